The ribbon lifecycle code says the same thing twice. The two idle handlers that create and recreate the tab each carry their own copy of the error report to the command line. Whether a rebuild is already waiting is also tracked in a separate boolean that several methods must keep in step with the Idle subscription.

Please simplify this so that the report exists once and the waiting rebuild has no second record to maintain. Behaviour must stay as it is: same message texts, one rebuild per idle however many workspace changes came before it, and Iniciar and Parar used as today.

Two things in this class are kept in duplicate. One is the error report: OnIdleCriar and OnIdleRecriar both wrap their work in a try, catch System.Exception, and write to the editor of the active document if there is one. The other is the knowledge that a rebuild is waiting, which lives both in the Idle subscription of OnIdleRecriar and in _idlePendenteRecriacao.

The catch blocks differ only in a few words. One text reads "Erro ao criar aba da ribbon", the other "Erro ao recriar aba na troca de workspace". The prefix, the line breaks, the null-conditional access to MdiActiveDocument and the use of ex.Message are the same. If a maintainer ever changes where failures are reported, both copies have to be found and changed alike, and nothing in the code ties them together.

The flag is the subtler duplicate. OnSystemVariableChanged returns early when it is true, otherwise sets it and subscribes. OnIdleRecriar unsubscribes and clears it, and Parar clears it again next to _iniciado. So three methods have to agree on a value that only mirrors whether a handler is attached. If they ever disagree in the direction of a stale true, every later WSCURRENT change returns early and the tab is no longer rebuilt on a workspace switch. I see no path that does this in normal running, but it is an invariant I would rather not have to maintain.

For the report I add one private helper, ExecutarComAviso, which takes the work as an Action and the varying words as a string, and holds the only try and catch that writes a message. It puts the words after "Erro ao ", so each handler passes just its own phrase. I keep the whole phrase at the call site because the two sentences are not built from a common pattern beyond that prefix, and splitting them further would only make them harder to search for.

For the waiting rebuild I drop the boolean and let the subscription speak for itself. OnSystemVariableChanged removes OnIdleRecriar from Idle and then adds it. Removing a delegate that is not attached does nothing for an ordinary .NET event, and I expect the AutoCAD Idle event to behave the same way, though that is worth confirming in a running session. As this is the only place that adds the handler, there is never more than one copy attached.

Take three WSCURRENT changes before the next idle. Today the first sets the flag and subscribes, and the second and third return at the flag check, so one subscription waits. With the new lines each change removes whatever is attached and adds one, so after the third there is again exactly one. On the next idle OnIdleRecriar runs once, removes itself, and rebuilds the tab once. The result is the same without a value to reset.

Now take a failure whose message is "tab in use". When creation throws it, the command line gets a line break, "[TopoSuite] Erro ao criar aba da ribbon: tab in use" and another line break. The helper receives "criar aba da ribbon" and composes exactly that text. When the rebuild throws it, the result is "[TopoSuite] Erro ao recriar aba na troca de workspace: tab in use" both before and after. With no active document, nothing is written in either version.

I considered folding the two idle handlers into one, since both end in CriarAba. I decide against it because they differ in ways that matter: OnIdleCriar subscribes itself again and returns when the ribbon is not ready, while OnIdleRecriar makes no such check and calls RemoverAba first. A merged handler would need a mode to tell the cases apart, which would bring back the kind of state I am removing. Sharing only the reporting leaves each handler readable on its own.

The order inside the handlers has to hold. OnIdleRecriar still unsubscribes before it does any work, so a WSCURRENT change raised while the tab is being rebuilt attaches the handler afresh and leads to another rebuild on a later idle, just as the early reset of the flag allows today. RemoverAba and CriarAba stay together in one guarded block, so a failure in the first still skips the second and produces one message, not two.

I pass the work as lambdas and not as bare method names. RibbonBuilder is defined elsewhere, and a method group converts to Action only if the method returns nothing and takes no parameters. A lambda that calls the method as a statement compiles whatever it returns, exactly as the present call does. Inside the helper I keep System.Exception written in full, as the present catch blocks do, because the AutoCAD runtime namespace probably brings in an Exception type of its own.

Some comments become false and have to follow. The header says that Parar resets both flags, and only _iniciado remains, so it now speaks of the started flag. The summary on the removed field explains why several changes cause one rebuild. That reason still matters, so I state it where the handler is removed and added again. The remark that errors are reported on the active drawing's command line and not rethrown moves to the helper. Callers are not affected: PluginEntry calls only Iniciar and Parar, and neither signature changes.

A test would need a running AutoCAD or a seam around the events, so this is mostly a matter for a manual check. It should pin down that several workspace changes before one idle give one rebuild, that a second switch after that idle rebuilds again, and that a switch still rebuilds after Parar followed by Iniciar. For the reporting, it should force CriarAba to throw on both paths and compare the two full message texts, line breaks included, with the present ones.

@@ -2,7 +2,7 @@
  * Keeps the TopoSuite ribbon tab present for the whole session. Iniciar subscribes to Idle so the
  * tab is built once AutoCAD is idle and the ribbon exists, and to system variable changes so that
  * a workspace switch rebuilds the tab on the following idle. Parar undoes both subscriptions,
- * removes the tab and resets both flags, so Iniciar can run again.
+ * removes the tab and resets the started flag, so Iniciar can run again.
  */
 using System;
 
@@ -19,11 +19,6 @@
     /// Guards against subscribing the handlers twice if Iniciar is called more than once.
     /// </summary>
     private static bool _iniciado;
-    /// <summary>
-    /// True while an OnIdleRecriar subscription is waiting, so several WSCURRENT changes before the
-    /// next idle cause only one rebuild.
-    /// </summary>
-    private static bool _idlePendenteRecriacao;
 
     public static void Iniciar()
     {
@@ -55,7 +50,6 @@
         }
 
         _iniciado = false;
-        _idlePendenteRecriacao = false;
     }
 
     private static void OnIdleCriar(object sender, EventArgs e)
@@ -71,17 +65,7 @@
             return;
         }
 
-        try
-        {
-            // Errors are reported on the command line of the active drawing, if there is one, and
-            // are not rethrown.
-            RibbonBuilder.CriarAba();
-        }
-        catch (System.Exception ex)
-        {
-            autocadApp.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                $"\n[TopoSuite] Erro ao criar aba da ribbon: {ex.Message}\n");
-        }
+        ExecutarComAviso(() => RibbonBuilder.CriarAba(), "criar aba da ribbon");
     }
 
     private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
@@ -93,28 +77,39 @@
         }
 
         // Workspace mudou — recriar apos idle pra evitar conflito de UI durante a troca
-        if (_idlePendenteRecriacao)
-        {
-            return;
-        }
-        _idlePendenteRecriacao = true;
+        // Unsubscribing first leaves a single subscription waiting, so several changes before the
+        // next idle cause only one rebuild; removing a handler that was never added is harmless.
+        autocadApp.Idle -= OnIdleRecriar;
         autocadApp.Idle += OnIdleRecriar;
     }
 
     private static void OnIdleRecriar(object sender, EventArgs e)
     {
         autocadApp.Idle -= OnIdleRecriar;
-        _idlePendenteRecriacao = false;
 
+        ExecutarComAviso(
+            () =>
+            {
+                RibbonBuilder.RemoverAba();
+                RibbonBuilder.CriarAba();
+            },
+            "recriar aba na troca de workspace");
+    }
+
+    /// <summary>
+    /// Runs work on the ribbon tab. Errors are reported on the command line of the active drawing,
+    /// if there is one, and are not rethrown. The description completes the text "Erro ao ...".
+    /// </summary>
+    private static void ExecutarComAviso(Action acao, string descricao)
+    {
         try
         {
-            RibbonBuilder.RemoverAba();
-            RibbonBuilder.CriarAba();
+            acao();
         }
         catch (System.Exception ex)
         {
             autocadApp.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                $"\n[TopoSuite] Erro ao recriar aba na troca de workspace: {ex.Message}\n");
+                $"\n[TopoSuite] Erro ao {descricao}: {ex.Message}\n");
         }
     }
 }
